The check for whether the client is connected to its server is weaker than its name suggests. The current TCP check answers true as soon as any program on the machine holds an established connection to one of the given remote ports. A browser, updater or other client on a common port is enough to make the plugin believe the messenger is online when it is not. We need a way to ask whether one of the named processes owns such a connection itself. The existing machine-wide check must keep working exactly as today for current callers.

Today IsProcessTcpConnectedToPort takes only an array of remote ports. It walks IPGlobalProperties.GetActiveTcpConnections() and returns true for the first entry whose state is TcpState.Established and whose remote port appears in the array. Nothing in that loop knows which process owns a connection, because TcpConnectionInformation does not carry an owning process id. So the "Process" in the name is not honoured: the answer is about the whole machine.

The plugin probably uses this next to IsSomeProcessRunning(LOCAL_PROCESS_TO_DETECT), where one value says the client process is alive and the other says it is connected to PORT_WHERE_CONNECTED_TO_SERVER. Combining the two does not tell whether that process holds the connection. Take a client process with id 1200 that has lost its server link, and a browser with id 4000 that has an established connection to port 443. If 443 is among the ports, the current code returns true and the plugin treats a disconnected client as connected.

The managed networking classes give no owner information, so the only reliable source on Windows is the IP helper call GetExtendedTcpTable with the table class TCP_TABLE_OWNER_PID_CONNECTIONS (value 4). It returns every connection row together with dwOwningPid. The file already imports System.Runtime.InteropServices, so a DllImport of iphlpapi.dll and some Marshal reads fit without new dependencies. I considered declaring the MIB row structs and marshalling them with PtrToStructure. Reading fixed offsets with Marshal.ReadInt32 is shorter and keeps everything inside the file. The layouts are fixed by the platform. An IPv4 row is six DWORDs (24 bytes) with state at 0, remote port at 16 and pid at 20. An IPv6 row is 56 bytes: two 16-byte addresses, each followed by a scope id and a port, then state at 48 and pid at 52. In both tables the first row follows the 4-byte dwNumEntries.

The existing call cannot change meaning, and callers pass only ports. So I keep IsProcessTcpConnectedToPort(int[] ports) untouched apart from its comment, which I make honest: it looks at any process on the machine. Next to it goes an overload with the same name taking the process names first and then the ports. It answers true only when a process running under one of those names owns an established connection to one of the ports. Keeping the name makes the relationship obvious to callers, and the int[]-only call cannot bind to the new overload.

Process names are matched exactly as IsSomeProcessRunning does, with Path.GetFileNameWithoutExtension before Process.GetProcessesByName, so the same LOCAL_PROCESS_TO_DETECT array works for both. I put that into a small private helper that collects the ids of all matching processes into a List<int> and disposes each Process once its id is read. That needs System.Collections.Generic, which becomes a new using. I leave IsSomeProcessRunning itself as it is. Its early return on the first hit is fine for its job, and rerouting it through the helper would buy nothing.

Reading the table follows the usual two-call pattern. The first call passes IntPtr.Zero and a size of 0 and normally returns ERROR_INSUFFICIENT_BUFFER (122) with the needed size. I then allocate with Marshal.AllocHGlobal and call again. Connections can appear between the calls, so the second call can report 122 again. I therefore loop, freeing the previous buffer before reallocating, until the result is something else. A finally block frees whatever is left. If a call succeeds while the buffer is still IntPtr.Zero, there is nothing to read, and I treat that as a table read with no matching row instead of dereferencing a null pointer. Any other non-zero result means the table could not be read, and the helper reports that through its bool return. Whether a match was found goes back through an out parameter.

Ports in these rows are stored in network byte order in the low 16 bits of dwRemotePort, so they must be swapped before comparing with the caller's ints. For port 443 (0x01BB) the bytes in memory are 0x01, 0xBB. Marshal.ReadInt32 on a little-endian machine yields 0xBB01 in the low word. Swapping the two low bytes gives ((0x01) << 8) | 0xBB = 0x01BB = 443. The state is compared with MIB_TCP_STATE_ESTAB (5), the native counterpart of TcpState.Established used by the old method. The pid is read as an int and looked up in the id list, which is fine because Process.Id is an int as well.

Both families have to be scanned, because GetActiveTcpConnections covers IPv4 and IPv6 and the new check should not miss a client connected over IPv6. I scan AF_INET (2) first and return at once on a match, and only then scan AF_INET6 (23). If any scan finds a row, the answer is true. If both tables were read and nothing matched, the answer is false.

If a table cannot be read, I still want a usable answer, so the overload falls back to the machine-wide IsProcessTcpConnectedToPort(ports). That covers both an unexpected error code and running somewhere without iphlpapi.dll, which shows up as DllNotFoundException or EntryPointNotFoundException. I catch only those two. Anything else is a genuine fault and should surface instead of being masked. The fallback is the same result callers get today, so in the worst case the new method is no weaker than the old one. The summary comment says so.

One deliberate edge: when none of the named processes is running, the overload returns false without touching the tables, because no such process can own a connection. A caller who passes an empty names array therefore gets false. That is consistent with IsSomeProcessRunning returning false for an empty array.

For the example above, the old call with ports containing 443 returns true because of the browser's row. The new call with the client's name and the same ports collects the id 1200. It finds the row with state 5 and port 443 but pid 4000, which is not 1200, and finds no other row owned by 1200 to those ports, so it returns false. Once the client reconnects and owns an established connection to one of the ports, the same call returns true.

Nothing else in the class changes. LaunchThreadTimer, the string helpers and the sign-in name parsing are unrelated. The P/Invoke declaration and constants sit near the top with the other static state, so the native surface is easy to find. The constants keep the platform's own names, AF_INET, AF_INET6, TCP_TABLE_OWNER_PID_CONNECTIONS, MIB_TCP_STATE_ESTAB and ERROR_INSUFFICIENT_BUFFER, so they can be checked against the platform headers.

A test should pin down the byte swap of the port with a value whose two bytes differ, such as 443, since a wrong swap would silently never match. It should also show that an established connection owned by an unrelated process on a listed port makes the old overload true and the new one false. An owned connection in a non-established state must not count. An empty or unmatched process list should give false. An IPv6-only connection of the named process should be found. Forcing the table read to fail should yield the machine-wide result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -16,6 +17,18 @@
 		private static ArrayList m_Timers = new ArrayList();
 
 		/// <summary>
+		/// Values understood by GetExtendedTcpTable, named as in the platform headers.
+		/// </summary>
+		private const int AF_INET = 2;
+		private const int AF_INET6 = 23;
+		private const int TCP_TABLE_OWNER_PID_CONNECTIONS = 4;
+		private const int MIB_TCP_STATE_ESTAB = 5;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		[DllImport("iphlpapi.dll")]
+		private static extern int GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int tableClass, int reserved);
+
+		/// <summary>
 		/// True when a process runs under one of the names; a name's ".exe" is left out, as the
 		/// system names processes without it.
 		/// </summary>
@@ -31,6 +44,23 @@
 			} // foreach
 			return false;
 		} // IsSomeProcessRunning
+
+		/// <summary>
+		/// Ids of all processes running under one of the names, matched as in IsSomeProcessRunning.
+		/// </summary>
+		private static List<int> GetProcessIds(string[] processNames)
+		{
+			List<int> ids = new List<int>();
+			foreach (string processName in processNames)
+			{
+				foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName)))
+				{
+					ids.Add(process.Id);
+					process.Dispose();
+				} // foreach
+			} // foreach
+			return ids;
+		} // GetProcessIds
 
 		public static string GetMachineOS()
 		{
@@ -90,7 +120,8 @@
 		} // RemoveQuotesBeginEnd
 
 		/// <summary>
-		/// True when an established TCP connection goes to one of these remote ports.
+		/// True when an established TCP connection of any process on the machine goes to one of
+		/// these remote ports.
 		/// </summary>
 		public static bool IsProcessTcpConnectedToPort(int[] ports)
 		{
@@ -103,6 +134,98 @@
 			} // foreach
 			return false;
 		} // IsProcessTcpConnectedToPort
+
+		/// <summary>
+		/// True when a process running under one of the names (matched as in IsSomeProcessRunning)
+		/// itself owns an established TCP connection to one of these remote ports. When the owned
+		/// connection tables cannot be read, gives the machine-wide answer of the check above.
+		/// </summary>
+		public static bool IsProcessTcpConnectedToPort(string[] processNames, int[] ports)
+		{
+			List<int> processIds = GetProcessIds(processNames);
+			if (processIds.Count == 0)
+			{
+				return false;
+			} // if
+			try
+			{
+				bool found;
+				bool tablesRead = TryFindOwnedConnection(AF_INET, processIds, ports, out found);
+				if (found)
+				{
+					return true;
+				} // if
+				tablesRead &= TryFindOwnedConnection(AF_INET6, processIds, ports, out found);
+				if (found || tablesRead)
+				{
+					return found;
+				} // if
+			}
+			catch (DllNotFoundException)
+			{
+			}
+			catch (EntryPointNotFoundException)
+			{
+			}
+			return IsProcessTcpConnectedToPort(ports);
+		} // IsProcessTcpConnectedToPort
+
+		/// <summary>
+		/// Scans the owned TCP connection table of one address family; false when it cannot be read.
+		/// </summary>
+		private static bool TryFindOwnedConnection(int family, List<int> processIds, int[] ports, out bool found)
+		{
+			found = false;
+			int rowSize = (family == AF_INET) ? 24 : 56;
+			int stateOffset = (family == AF_INET) ? 0 : 48;
+			int remotePortOffset = (family == AF_INET) ? 16 : 44;
+			int pidOffset = (family == AF_INET) ? 20 : 52;
+			int size = 0;
+			IntPtr table = IntPtr.Zero;
+			try
+			{
+				int result = GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TCP_TABLE_OWNER_PID_CONNECTIONS, 0);
+				while (result == ERROR_INSUFFICIENT_BUFFER)
+				{
+					if (table != IntPtr.Zero)
+					{
+						Marshal.FreeHGlobal(table);
+						table = IntPtr.Zero;
+					} // if
+					table = Marshal.AllocHGlobal(size);
+					result = GetExtendedTcpTable(table, ref size, false, family, TCP_TABLE_OWNER_PID_CONNECTIONS, 0);
+				} // while
+				if (result != 0)
+				{
+					return false;
+				} // if
+				if (table == IntPtr.Zero)
+				{
+					return true;
+				} // if
+				int count = Marshal.ReadInt32(table);
+				for (int i = 0; i < count; i++)
+				{
+					int row = 4 + (i * rowSize);
+					int rawPort = Marshal.ReadInt32(table, row + remotePortOffset);
+					int port = ((rawPort & 0xFF) << 8) | ((rawPort >> 8) & 0xFF);
+					if ((Marshal.ReadInt32(table, row + stateOffset) == MIB_TCP_STATE_ESTAB) && (Array.IndexOf(ports, port) >= 0)
+						&& processIds.Contains(Marshal.ReadInt32(table, row + pidOffset)))
+					{
+						found = true;
+						return true;
+					} // if
+				} // for
+				return true;
+			}
+			finally
+			{
+				if (table != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(table);
+				} // if
+			}
+		} // TryFindOwnedConnection
 
 		/// <summary>
 		/// Runs the callback once, on a pool thread, after that many milliseconds.
